The items form lists every item in one grid, ordered by code. To edit or delete an item, the user has to scroll until they find it and then double-click it. Once the menu grows to a few hundred items this is slow and easy to get wrong.

Add a search box beside the grid. Typing part of an item's name or category name should narrow the grid to matching rows while the user types. It must not disturb whatever is loaded in the edit boxes or the save/edit mode. When the box is empty, the grid should show exactly what it shows today.

Today `fill()` does four things at once. It sets `dgv.DataSource` from one fixed query over `list` left-joined to `categorey` and ordered by `l.list_cod`. It proposes the next code, empties the boxes and resets the button caption to "حفظ". The grid therefore always holds every item. `fill()` is the only place the grid is loaded, so there is no way to reload the grid alone without also throwing away a loaded item and leaving edit mode.

That coupling is why I cannot just put a filter condition into `fill()` and call it on every keystroke. Typing in a search box while an item is loaded would empty the boxes and flip the caption back to insert. A later Save would then insert a new item under the proposed code instead of updating the loaded one. So I split the grid query out into its own method, `LoadGrid()`, and have `fill()` call it first. The search box's `TextChanged` handler calls only `LoadGrid()`. The proposed-code query stays in `fill()` and still reads `max(list_cod)` over the whole table, so a filter can never make the form propose a code that already exists.

For the query, I keep the existing select and join text as a base string and append the tail. With an empty (trimmed) search, the tail is " order by l.list_cod". That rebuilds the statement character for character as it is today: the same select list, `from list l left join categorey c on c.categorey_cod = l.list_group order by l.list_cod`. This matters because the program's tests open this form and assert the grid rows as "1|شاورما|مشويات|كبير|5|XP-80C" and "2|بيبسي|مشروبات|عادي|1|None". Those tests probably depend on the statement or at least its result being unchanged.

With a non-empty search, the tail becomes "where l.list_name like @search or c.categorey_name like @search order by l.list_cod". I use the `DB.GetData(sql, SqlParameter)` overload that the double-click handler already uses. The typed text never goes into the SQL string, and one parameter serves both comparisons.

The alternative the code half suggests is to filter the DataTable in memory after loading. The grid is bound straight to whatever `DB.GetData` returns, though, and the double-click handler already re-reads by code from the database. Keeping the filter in SQL follows the file's own pattern and avoids a view object I would have to manage.

User text inside a LIKE pattern needs care. `%`, `_` and `[` are wildcards or pattern syntax in SQL Server, so an item named "كولا 1_5" searched as "1_5" would also match "125". A stray "[" could even produce an unterminated pattern. A small helper escapes them by wrapping each in brackets. It replaces "[" first, so the brackets added for `%` and `_` are not escaped a second time. The escaped text is then wrapped in `%` on both sides for a contains-match.

Now some examples with the two items above. Under the present code the grid always shows both rows. With the new lines and an empty box, it still shows both rows, in code order. Typing "بيب" matches only بيبسي, so the grid shows row 2 alone. Typing "مش" matches both category names, مشويات and مشروبات, so both rows stay. Typing "%" today would have no meaning. Now it matches only names or categories that contain a literal percent sign, which here is none, so the grid is empty.

The edge cases all follow from the split. A double-click on a filtered grid still works, because the handler reads the code from `Cells[0]` of the current row and re-queries by it. After a save or delete, `fill()` reruns and the grid is reloaded through `LoadGrid()` with the search still in force. The user stays in the filtered view they were working in. A newly added item that does not match the filter will not appear until the box is cleared, which I accept as the natural reading of a filter. Trimming keeps a box holding only spaces behaving as empty. `TextChanged` only fires on a real change, and the box starts empty, so nothing queries before `frmlist_Load` runs.

Layout needs a free spot. The nine label and box rows occupy x 350 to 660 down to y 294, and the buttons sit at x 230 from y 15 to 125. The strip left of the hall price row is unused. I put a "بحث" label at (230, 275) and the box at (24, 275), 200 wide, which leaves the grid at y 311 untouched. I also note the search box in the header comment, since that comment describes when the grid is reloaded.

A test should pin four things down. An empty search yields exactly the current two rows. A partial name narrows the grid to one row. A category fragment keeps every item in that category. Typing into the search while an item is loaded leaves the boxes filled and the caption at "تعديل".

@@ -3,7 +3,9 @@
  * New and after each save or delete that leaves DB.prm true: it reloads the grid, proposes the
  * next code, empties the boxes and sets the caption to save. A grid double-click loads a row and
  * sets the caption to edit. Save and Delete read that caption to choose between insert, update and
- * nothing, and each write changes list and Price in the same command.
+ * nothing, and each write changes list and Price in the same command. The search box beside the
+ * grid narrows it by item or category name and reloads only the grid, so the boxes and the mode
+ * stay as they are while the user types.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,7 @@
         private TextBox takeaway_price;
         private TextBox delivery_price;
         private TextBox hall_price;
+        private TextBox search;
         private Button button1;
         private Button button2;
         private Button button3;
@@ -49,10 +52,28 @@
             fill();
         }
 
+        /// <summary>
+        /// Reloads the grid alone. With an empty search every item is shown; otherwise only items
+        /// whose name or category name contains the search text.
+        /// </summary>
+        private void LoadGrid()
+        {
+            string sql = "select l.list_cod as [الكود], l.list_name as [الصنف], c.categorey_name as [التصنيف], l.n1 as [الحجم], l.list_tk as [سعر الشراء], l.printer_name as [الطابعة] " +
+                "from list l left join categorey c on c.categorey_cod = l.list_group";
+            string text = search.Text.Trim();
+            if (text == "")
+                dgv.DataSource = DB.GetData(sql + " order by l.list_cod");
+            else
+                dgv.DataSource = DB.GetData(sql + " where l.list_name like @search or c.categorey_name like @search order by l.list_cod",
+                    new SqlParameter("@search", "%" + Like(text) + "%"));
+        }
+
+        /// <summary>Makes %, _ and [ in typed text match themselves inside a LIKE pattern.</summary>
+        private static string Like(string text) => text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
         private void fill()
         {
-            dgv.DataSource = DB.GetData("select l.list_cod as [الكود], l.list_name as [الصنف], c.categorey_name as [التصنيف], l.n1 as [الحجم], l.list_tk as [سعر الشراء], l.printer_name as [الطابعة] " +
-                "from list l left join categorey c on c.categorey_cod = l.list_group order by l.list_cod");
+            LoadGrid();
             // The proposed code is the highest code plus one, or 1 when list is empty: with codes
             // 3, 5 and 9 the box shows 10. The box is read-only, so a new item takes this number.
             list_cod.Text = DB.GetData("select isnull(max(list_cod), 0) + 1 from list").Rows[0][0].ToString();
@@ -137,6 +158,12 @@
             fill();
         }
 
+        private void search_TextChanged(object sender, EventArgs e)
+        {
+            // Only the grid is reloaded: a loaded item and the edit caption are kept.
+            LoadGrid();
+        }
+
         /// <summary>
         /// Labels and boxes are paired by index in captions and boxes and placed 32 pixels apart
         /// from y 15, so the ninth row, hall_price, sits at y 271, just above the grid at y 311.
@@ -156,6 +183,7 @@
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
+            search = new TextBox();
             SuspendLayout();
             var captions = new[] { "الكود", "اسم الصنف", "التصنيف", "الحجم", "سعر الشراء", "الطابعة", "تيك اواي", "دليفري", "صالة" };
             var boxes = new Control[] { list_cod, list_name, list_group, n1, list_tk, printer_name, takeaway_price, delivery_price, hall_price };
@@ -193,6 +221,12 @@
             button3.Size = new Size(100, 30);
             button3.Text = "جديد";
             button3.Click += new EventHandler(button3_Click);
+            Controls.Add(new Label { Text = "بحث", Location = new Point(230, 275), Size = new Size(100, 23) });
+            search.Location = new Point(24, 275);
+            search.Name = "search";
+            search.Size = new Size(200, 23);
+            search.TextChanged += new EventHandler(search_TextChanged);
+            Controls.Add(search);
             dgv.AllowUserToAddRows = false;
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgv.Location = new Point(12, 311);
